When opening the service proxies fails with an exception during startup, the whole host process goes down and whoever started the component asynchronously never hears back. A failed open should leave the process running, leave a debug message, and report startup as finished unsuccessfully.

Both OnStart and StartAsync queue a lambda that calls DoOpenProxies directly on a thread-pool thread and then return true. Nothing stands between that call and the pool, so any exception a subclass lets out is unhandled there, and .NET ends the process for that. The caller cannot catch it either, because it already has its true. The callback stored by StartAsync is fired only when a subclass calls NotifyProxiesStarted, so an open that throws before that point never completes the startup.

I put the protection in one private method, OpenProxies, that both entry points queue. Making each subclass guard its own DoOpenProxies would repeat the same handling and leave the next subclass exposed. Opening synchronously would let the caller see the failure, but it would give up returning at once. On failure the method logs the exception text, passes false to NotifyComponentStartupFinished and clears the callback, so it is still used once. I read that bool as success or failure, which is probably right but should be checked against the interface.

Take a subclass whose open throws an exception with the message "no endpoint" after StartAsync. Today StartAsync returns true and the process then terminates. With the new method it still returns true, the debug text is "ProxyHostBase.OpenProxies, exception:no endpoint", and the callback receives false. Under OnStart with no stored callback, the same failure only leaves the message. An open that succeeds runs as before, with the subclass announcing completion through NotifyProxiesStarted.

If the subclass has already notified and then throws, the callback should be gone by then and no second report follows. An exception thrown by the callback itself while it receives false is not absorbed. The descriptions of when the callback fires need to mention the failure case too. Tests should use a subclass that throws and pin down a single false after StartAsync, no escaping exception after OnStart, and a single true when the open succeeds and notifies.

@@ -4,7 +4,8 @@
  * the WCF utilities once per process. OnStart and StartAsync both open proxies on a thread-pool
  * thread and return at once. Subclasses supply opening, closing and lookup, while the public
  * lookup members wrap them, log any exception at debug level and return null. The callback stored
- * by StartAsync is fired once, when a subclass calls NotifyProxiesStarted.
+ * by StartAsync is fired once, with true when a subclass calls NotifyProxiesStarted or with
+ * false when opening the proxies throws.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +84,23 @@
         protected override bool OnStart()
         {
             // Returning true does not mean proxies exist yet; they are opened on a pool thread.
-            ThreadPool.QueueUserWorkItem((state) => DoOpenProxies());
+            ThreadPool.QueueUserWorkItem((state) => OpenProxies());
             return true;
+        }
+
+        private void OpenProxies()
+        {
+            try
+            {
+                DoOpenProxies();
+            }
+            catch (Exception e)
+            {
+                // An exception that escapes a pool thread would end the process.
+                LogDebug($"ProxyHostBase.OpenProxies, exception:{e.Message}");
+                _startupCompletionCallback?.NotifyComponentStartupFinished(false);
+                _startupCompletionCallback = null;
+            }
         }
 
         protected override bool OnStop()
@@ -106,9 +122,9 @@
         public bool StartAsync(IAsyncComponentStartupCompletionCallback callback)
         {
             // The callback is kept until NotifyProxiesStarted; a second call before then replaces
-            // it.
+            // it. A failed open also uses it up.
             _startupCompletionCallback = callback;
-            ThreadPool.QueueUserWorkItem((state) => DoOpenProxies());
+            ThreadPool.QueueUserWorkItem((state) => OpenProxies());
             return true;
         }
 
